The settings, language and rate screens are put together in long blocks where the parts of different panels run into each other. The Android panel's contents sit among the rest of the config screen, and the five rate panels are built in sequence and then listed again in a separate array, so their order is written down twice and can drift. Make each panel or composite button readable and changeable on its own, and give the rate panels a single stated order. The resulting prefabs must stay the same: same object names, hierarchy, sibling order, listeners and field values.

The config screen currently creates the Android panel in the middle of its own body. A local called android is made, stored in m_panelAndroid, and then nine more lines fill it: the BtnGoogle button, its image and two sprites, the LastSaved label and four further buttons. Straight after that, with no break, come the four lines for BtnFacebook, which hangs off go and not off android. The only thing separating the two groups is the first argument of each call.

That argument is where a mistake is easy. Someone who adds a button to the Android panel has to find where the group ends and pass android instead of go. If they pass go, the code still compiles and the button lands on the root of the screen, where it probably stays active regardless of which platform panel is shown. Nothing in the shape of the code points that out.

The rate screen has a different form of the same problem. It declares stars, feedback, thanks, store and single one after another, each with its own buttons, and ends by naming all five again in the array assigned to m_subGuis. The screen's summary says the panels follow the ConstGUI.Rate order, so that array carries meaning. Yet the sequence exists twice: once as creation order, which decides sibling order under the root, and once as array order.

The file already shows the way out. StoreRating takes a parent, builds one GUIRateGooglePlay panel with its three buttons and returns it, and the rate screen calls it twice. The stars, feedback and thanks panels are the same kind of thing and simply never received the same treatment. I follow that pattern: a private static method per panel, taking the parent and returning what the screen has to store.

For the rate screen this gives StarsPanel, FeedbackPanel and ThanksPanel next to StoreRating. With each of them returning its component, the array initializer can call them directly, and the five locals disappear. C# evaluates the elements of an array initializer from left to right, so the children are created in the order the array lists them. One list then decides both orders, and moving an entry moves both together.

A concrete case is index 3. Under the present lines the fourth child created is RateGooglePlay, and the array puts store at index 3. Under the new lines the fourth element is StoreRating(go, "RateGooglePlay"), so that object is again the fourth child and again index 3. RateSingleGooglePlay is fifth and at index 4 in both forms. The element type stays GUIBase, so the field receives the same kind of array as now.

The star buttons need care because their argument is computed. The loop runs over a zero-based index and passes i + 1 to StarButtonOnClick, so Star1 passes 1 and Star5 passes 5. For Star3, i is 2 and the listener's argument is 3. I move the range, the loop and the m_buttons projection together without altering the arithmetic, so Star3 still passes 3. I also keep the null click handler at creation, because the real listener is attached afterwards with its argument.

For the config screen, AndroidPanel needs the parent and also the GUIConfig, since the image, the sprites and the label are written into fields of config and the handlers are config's methods. It returns the panel's GameObject, and the screen stores that in m_panelAndroid. Inside the method the panel is the parent of every button, and the root is used only in the line that creates the panel, which makes the choice between go and android easier to get right. FacebookButton takes the same two parameters and returns the button's GameObject for m_facebookButton.

There is one small shift in sequence. Today m_panelAndroid is assigned before the panel is filled, and m_facebookButton before its Connect and Disconnect texts exist. Afterwards each of those fields is assigned once the object is complete. The stored reference is the same object either way, and these are independent fields of config, so the finished prefab does not differ. I would only worry if Engine.SetField did more than write a field, which I consider unlikely but still worth a quick check.

The language screen has a smaller instance of this. The template button is assembled in the middle of the scroll list: an Image, a Button, a Name label and a BgSelected child, before being stored in m_BaseButton. I give it LanguageTemplate, which takes the content object and returns the template. It remains the first thing created under content, because the call sits exactly where the inline lines sat. Its name keeps the literal {0}, which is probably a placeholder that the screen fills in for each language.

I considered a table of names and handlers for the plain buttons, looping over it to call Button. That would shorten the config screen further, but it would mean committing to a delegate type for the handlers, and it would separate the buttons that also fill a field from those that do not. The direct Button calls are already one line each and easy to read. I leave them, and likewise the close, share and rate buttons on the config root, which hold nothing of their own.

I also considered hiding the Engine.SetField calls behind a builder object. The field names are strings that have to match the serialized fields of the components, and having them spelled out at the point of use is what makes a broken reference easy to search for. A builder would add a concept without solving the mixing of panels, which is the actual trouble. Plain methods suffice, and they match what a reader already meets in StoreRating.

Nothing changes for callers. Screens concatenates SettingsScreens.All() with the other parts, and the three screens keep their names and remain the entry points that produce the prefabs. All the new methods are private. The file's header comment gains a sentence saying where the builders live, so that somebody who adds a panel knows to put it after its screen instead of inline.

A test should pin down the structure and not the code layout. For the rate prefab I would assert the names of the five children in order and that each entry of m_subGuis is the component on the child at the same index, then invoke Star3 and check that the value 3 arrives. For the config prefab I would assert that BtnGoogle, LastSaved, BtnSaveCloud, BtnLoadCloud, BtnAchievements and BtnLeaderboard are children of PanelAndroid, while BtnFacebook is a child of the root with Connect and Disconnect beneath it. For the language prefab, m_BaseButton should be the first child of Content. These assertions should hold equally before and after the change.

@@ -1,5 +1,6 @@
 // The settings, language and rate screens: prefabs with their serialized references (buttons wired as the inspector
-// wires them), in the GUIManager's UIDataBase by ConstGUI id.
+// wires them), in the GUIManager's UIDataBase by ConstGUI id. Panels that hold buttons, and buttons that hold children,
+// are built by private methods placed after their screen.
 using System.Collections.Generic;
 using System.Linq;
 using BR.UI;
@@ -35,21 +36,8 @@
         Engine.SetField(config, "m_LanguageName", IdLabel(go, "LanguageName"));
         IdLabel(go, "Title", "guiconfig_title_lbl");
         Engine.SetField(config, "m_panelIOS", Child(go, "PanelIOS"));
-        var android = Child(go, "PanelAndroid");
-        Engine.SetField(config, "m_panelAndroid", android);
-        var google = Button(android, "BtnGoogle", config.GoogleLoginButtonOnClick);
-        Engine.SetField(config, "m_bgButton", google.GetComponent<Image>());
-        Engine.SetField(config, "m_bglogin", Sprite("SignedIn"));
-        Engine.SetField(config, "m_bgSignout", Sprite("SignedOut"));
-        Engine.SetField(config, "m_lastSavedText", IdLabel(android, "LastSaved"));
-        Button(android, "BtnSaveCloud", config.SaveOnCloud);
-        Button(android, "BtnLoadCloud", config.ShowCloud);
-        Button(android, "BtnAchievements", config.AchivementButtonOnClick);
-        Button(android, "BtnLeaderboard", config.LeaderBoardButtonOnClick);
-        var facebook = Button(go, "BtnFacebook", config.FacebookLogin);
-        Engine.SetField(config, "m_facebookButton", facebook.gameObject);
-        Engine.SetField(config, "m_connectText", Child(facebook.gameObject, "Connect").AddComponent<TextMeshProUGUI>());
-        Engine.SetField(config, "m_disconnectText", Child(facebook.gameObject, "Disconnect").AddComponent<TextMeshProUGUI>());
+        Engine.SetField(config, "m_panelAndroid", AndroidPanel(go, config));
+        Engine.SetField(config, "m_facebookButton", FacebookButton(go, config));
         Engine.SetField(config, "btn_gamecenter", Child(go, "BtnGameCenter").AddComponent<Image>());
         Engine.SetField(config, "btn_consent", Button(go, "BtnConsent", config.ShowConsentPopup).gameObject);
         Button(go, "BtnLanguage", config.LanguageButtonOnClick);
@@ -59,6 +47,31 @@
         Button(go, "BtnClose", config.CloseButtonOnClick);
         go.AddComponent<Language.LanguageSettings>();
     });
+
+    /// <summary>The Android panel: Google sign-in with its sprites, last-saved date, cloud, achievements and leaderboard.</summary>
+    static GameObject AndroidPanel(GameObject parent, GUIConfig config)
+    {
+        var panel = Child(parent, "PanelAndroid");
+        var google = Button(panel, "BtnGoogle", config.GoogleLoginButtonOnClick);
+        Engine.SetField(config, "m_bgButton", google.GetComponent<Image>());
+        Engine.SetField(config, "m_bglogin", Sprite("SignedIn"));
+        Engine.SetField(config, "m_bgSignout", Sprite("SignedOut"));
+        Engine.SetField(config, "m_lastSavedText", IdLabel(panel, "LastSaved"));
+        Button(panel, "BtnSaveCloud", config.SaveOnCloud);
+        Button(panel, "BtnLoadCloud", config.ShowCloud);
+        Button(panel, "BtnAchievements", config.AchivementButtonOnClick);
+        Button(panel, "BtnLeaderboard", config.LeaderBoardButtonOnClick);
+        return panel;
+    }
+
+    /// <summary>The Facebook button with its connect and disconnect texts.</summary>
+    static GameObject FacebookButton(GameObject parent, GUIConfig config)
+    {
+        var button = Button(parent, "BtnFacebook", config.FacebookLogin).gameObject;
+        Engine.SetField(config, "m_connectText", Child(button, "Connect").AddComponent<TextMeshProUGUI>());
+        Engine.SetField(config, "m_disconnectText", Child(button, "Disconnect").AddComponent<TextMeshProUGUI>());
+        return button;
+    }
 
     /// <summary>
     /// GUILanguageSelect: a scroll list whose content holds the language button template (a "{0}" name, a label and the
@@ -70,18 +83,24 @@
         var scroll = Child(go, "Scroll");
         scroll.AddComponent<ScrollRect>();
         var content = Child(scroll, "Content");
-        var template = Child(content, "Language{0}");
-        template.AddComponent<Image>();
-        template.AddComponent<Button>();
-        IdLabel(template, "Name");
-        Child(template, "BgSelected");
-        Engine.SetField(select, "m_BaseButton", template);
+        Engine.SetField(select, "m_BaseButton", LanguageTemplate(content));
         Engine.SetField(select, "m_Content", content.transform);
         IdLabel(go, "Title", "guilanguageselect_title_lbl");
         Button(go, "BtnAccept", select.AcceptNewLanguage);
         Button(go, "BtnClose", select.CloseButtonOnClick);
         go.AddComponent<Language.LanguageSettings>();
     });
+
+    /// <summary>The language button template: a "{0}" name, a label and the "BgSelected" mark.</summary>
+    static GameObject LanguageTemplate(GameObject content)
+    {
+        var template = Child(content, "Language{0}");
+        template.AddComponent<Image>();
+        template.AddComponent<Button>();
+        IdLabel(template, "Name");
+        Child(template, "BgSelected");
+        return template;
+    }
 
     /// <summary>
     /// GUIRate with its panels in the ConstGUI.Rate order: stars (five star buttons, rate and close), feedback, thanks,
@@ -90,25 +109,42 @@
     public static GameObject Rate() => Engine.CreatePrefab("GUIRate", go =>
     {
         var rate = go.AddComponent<GUIRate>();
+        Engine.SetField(rate, "m_subGuis", new GUIBase[]
+        {
+            StarsPanel(go),
+            FeedbackPanel(go),
+            ThanksPanel(go),
+            StoreRating(go, "RateGooglePlay"),
+            StoreRating(go, "RateSingleGooglePlay"),
+        });
+    });
 
-        var stars = Child(go, "RateStars").AddComponent<GUIRateStars>();
-        var starButtons = Enumerable.Range(1, 5).Select(i => Button(stars.gameObject, "Star" + i, null)).ToArray();
-        for (int i = 0; i < starButtons.Length; i++) Engine.AddPersistentListener(starButtons[i].onClick, stars.StarButtonOnClick, i + 1);
-        Engine.SetField(stars, "m_buttons", starButtons.Select(b => b.GetComponent<Image>()).ToArray());
-        Engine.SetField(stars, "m_buttonRate", Button(stars.gameObject, "BtnRate", stars.AcceptButtonOnClick).gameObject);
-        Button(stars.gameObject, "BtnClose", stars.CloseButtonOnClick);
+    /// <summary>The stars panel: five star buttons, each passing its rating from 1 to 5, then rate and close.</summary>
+    static GUIRateStars StarsPanel(GameObject parent)
+    {
+        var panel = Child(parent, "RateStars").AddComponent<GUIRateStars>();
+        var stars = Enumerable.Range(1, 5).Select(i => Button(panel.gameObject, "Star" + i, null)).ToArray();
+        for (int i = 0; i < stars.Length; i++) Engine.AddPersistentListener(stars[i].onClick, panel.StarButtonOnClick, i + 1);
+        Engine.SetField(panel, "m_buttons", stars.Select(b => b.GetComponent<Image>()).ToArray());
+        Engine.SetField(panel, "m_buttonRate", Button(panel.gameObject, "BtnRate", panel.AcceptButtonOnClick).gameObject);
+        Button(panel.gameObject, "BtnClose", panel.CloseButtonOnClick);
+        return panel;
+    }
 
-        var feedback = Child(go, "RateFeedback").AddComponent<GUIRateFeedback>();
-        Button(feedback.gameObject, "BtnAccept", feedback.AcceptButtonOnClick);
-        Button(feedback.gameObject, "BtnClose", feedback.CloseButtonOnClick);
+    static GUIRateFeedback FeedbackPanel(GameObject parent)
+    {
+        var panel = Child(parent, "RateFeedback").AddComponent<GUIRateFeedback>();
+        Button(panel.gameObject, "BtnAccept", panel.AcceptButtonOnClick);
+        Button(panel.gameObject, "BtnClose", panel.CloseButtonOnClick);
+        return panel;
+    }
 
-        var thanks = Child(go, "ThanksFeedback").AddComponent<GUIThanksFeedback>();
-        Button(thanks.gameObject, "BtnAccept", thanks.AcceptButtonOnClick);
-
-        var store = StoreRating(go, "RateGooglePlay");
-        var single = StoreRating(go, "RateSingleGooglePlay");
-        Engine.SetField(rate, "m_subGuis", new GUIBase[] { stars, feedback, thanks, store, single });
-    });
+    static GUIThanksFeedback ThanksPanel(GameObject parent)
+    {
+        var panel = Child(parent, "ThanksFeedback").AddComponent<GUIThanksFeedback>();
+        Button(panel.gameObject, "BtnAccept", panel.AcceptButtonOnClick);
+        return panel;
+    }
 
     static GUIRateGooglePlay StoreRating(GameObject parent, string name)
     {
